RefreshDocumentController spells out the same resource manager lookup, with the same key prefix, for every text it shows: the summary template, the footer template and the per-document status message. Its processFile also carries the whole row scan for the latest modification time inline, so the steps of refreshing one document are hard to see. Please remove the repeated lookup and make processFile read as a short sequence of steps. This is a pure cleanup: the resource keys, the displayed texts, the computed time (including MinValue for a document with no rows) and the order of work must all stay the same.

The class fetches three strings, and each fetch repeats the full expression RentaZoResourceManager.Instance.GetString with a key that starts with "RefreshDocumentController.". Only the last part of the key differs: SummaryTemplate, FooterTemplate and StatusMsg1. In processFile the lookup is also nested inside string.Format and appendProgressLine, so the line is long although it only announces the document's name.

The second awkward spot is the body of the using block in processFile. It declares lastModified, explains the MinValue start, explains how rows are read, and loops over FullRowCount with a local RowDecoration and a comparison. All of that answers one question, namely when any row was last changed. The reader has to get through the loop before reaching the comment about the record's last saved time, which is what this method is really for.

I will give the lookup one private static method that takes the varying part of the key and adds the class prefix. The two template getters and the progress line then each name only their own text. The cost is that a search for a complete key such as "RefreshDocumentController.FooterTemplate" no longer finds it in the code, so a comment on the method has to say how the key is built. Passing complete keys would keep that search working, but it would leave the prefix repeated three times, and the prefix is half of the duplication.

The scan moves to a second private static method that returns a TimeStamp. I pass it the TranslationDocumentScope rather than the document, because the scope is the type that processFile already names, and the loop can go on reading tds.Document exactly as it does today. I also considered replacing the loop with a LINQ Max, but rows are reached by index through GetRowNoFilterSort, and Max over an empty sequence of a value type throws, so the case of a document without rows would need separate handling. The plain loop handles that case already.

In processFile I keep the local lastModified and assign the method's result to it, instead of calling the method directly where the value is used. If the call stood on the right-hand side of a property assignment, C# would evaluate the target object first and run the scan afterwards. With the local, the scan still finishes before anything that follows it, so the order of work does not depend on a subtle language rule. The call also stays inside the using block, so the scope is still open while the rows are read.

Two examples show that the results match. For a document whose three rows were modified at 10:00, 12:30 and 11:15 on the same day, the present loop moves lastModified from MinValue to 10:00, then to 12:30, and leaves it there because 11:15 is not greater. The extracted loop has the same start value and the same strict comparison, so it returns 12:30. For a document with FullRowCount 0, the loop body never runs in either form and the value is TimeStamp.MinValue. On the text side, the summary getter asks for "RefreshDocumentController.SummaryTemplate" today, and joining the prefix and "SummaryTemplate" gives the same key.

The comments have to move with the code they describe. The remark about MinValue now belongs to the method that computes the time, and it should speak of what is returned rather than of what is stored. The remark about GetRowNoFilterSort stays directly above the loop, since reading every row regardless of filter and sort is the detail that a later change could most easily break. Both new methods are private, so no caller can notice them, and the signatures of processFile and the template properties do not change.

A test should pin down the three resource keys, because a typo in the prefix or in one of the short names would still compile and only show up at run time. For the scan, it should cover a document whose newest row is neither first nor last, a document whose newest row is hidden by a filter, and a document with no rows, which must give MinValue. The progress line should still contain the document's name and should still come before the scope is opened.

@@ -48,14 +48,21 @@
 			run();
 		}
 
+		// Looks up one of this controller's own texts. The resource key is the class name, a dot
+		// and the given name.
+		private static string getRefreshText(string name)
+		{
+			return RentaZoResourceManager.Instance.GetString("RefreshDocumentController." + name);
+		}
+
 		protected override string summaryTemplate
 		{
-			get { return RentaZoResourceManager.Instance.GetString("RefreshDocumentController.SummaryTemplate"); }
+			get { return getRefreshText("SummaryTemplate"); }
 		}
 
 		protected override string footerTemplate
 		{
-			get { return RentaZoResourceManager.Instance.GetString("RefreshDocumentController.FooterTemplate"); }
+			get { return getRefreshText("FooterTemplate"); }
 		}
 
 		protected override bool prepareOperationInMainThread()
@@ -73,21 +80,11 @@
 
 		protected override void processFile(int fileIndex, TranslationDocInfo tdi)
 		{
-			appendProgressLine(string.Format(RentaZoResourceManager.Instance.GetString("RefreshDocumentController.StatusMsg1"), tdi.Name));
+			appendProgressLine(string.Format(getRefreshText("StatusMsg1"), tdi.Name));
 
 			using ( TranslationDocumentScope tds = new TranslationDocumentScope(tdi, projectDoc) )
 			{
-				// Starting from MinValue, a document with no rows stores MinValue as its
-				// last-saved time.
-				TimeStamp lastModified = TimeStamp.MinValue;
-
-				// Rows are read through GetRowNoFilterSort for every index up to FullRowCount.
-				for ( int i = 0; i < tds.Document.FullRowCount; i++ )
-				{
-					RowDecoration status = tds.Document.GetRowNoFilterSort(i).Decoration;
-					if ( status.LastModified > lastModified )
-						lastModified = status.LastModified;
-				}
+				TimeStamp lastModified = getLastRowModification(tds);
 
 				// The document's last change is its record's last saved time; the status counts
 				// are kept by the document's accessor as rows change, so nothing is recounted.
@@ -95,6 +92,23 @@
 				
 				projectDoc.SaveDocument(tdi.Document);
 			}
+		}
+
+		// Returns the latest modification time among all rows of the scope's document. Starting
+		// from MinValue, a document with no rows gives MinValue.
+		private static TimeStamp getLastRowModification(TranslationDocumentScope tds)
+		{
+			TimeStamp lastModified = TimeStamp.MinValue;
+
+			// Rows are read through GetRowNoFilterSort for every index up to FullRowCount.
+			for ( int i = 0; i < tds.Document.FullRowCount; i++ )
+			{
+				RowDecoration status = tds.Document.GetRowNoFilterSort(i).Decoration;
+				if ( status.LastModified > lastModified )
+					lastModified = status.LastModified;
+			}
+
+			return lastModified;
 		}
 
 		protected override long calculateMaxProgress()
